PlotObjMgr repeats itself where it should state a rule once. F_Hurt floors and writes the HP separately for the hero and for a plot monster, the two guide objects are torn down by copied blocks in F_Clear, and the check that the plot monster list is available is spelled out in three methods. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated in one place, with damage results, monster deaths, target search and plot cleanup behaving exactly as today and the public members unchanged.

The clearest repetition is in F_Hurt. It computes the new HP once, then splits on whether pView is V_PlotView. The hero side raises anything below 1 to 1, writes the HP through F_SetPropertyAndNotify, updates the plot UI and returns. The monster side raises anything below 0 to 0 and makes the same write with the same arguments. The only real differences are the floor and what follows the write, yet the clamp and the write both appear twice, and an early return separates the two halves.

I want the floor to be a value rather than a branch. I decide once whether the target is the hero, take 1 or 0 as the minimum from that, clamp, write, and only then split: the hero updates the UI, and a monster whose HP reached 0 goes on to its death handling. The early return then has no purpose, because the else branch already keeps the hero out of the monster path. He could not satisfy hp == 0 anyway with a minimum of 1, but I prefer that the structure says so.

Two inputs show that the arithmetic is the same. A hero with 30 HP who takes 50 damage gets -20 from the subtraction; the present code turns that into 1 in the hero branch, and the new code turns it into 1 because the minimum is 1. A monster with the same numbers also gets -20, which becomes 0 today through the second clamp and 0 afterwards through a minimum of 0, so it enters the death block either way. A monster with 80 HP that takes 50 ends at 30 both ways and stays standing.

Order matters more than arithmetic here. F_SetPropertyAndNotify presumably runs listeners, and one of them might in principle touch V_PlotView. Today the comparison with V_PlotView happens before the write, so I store its result in a local before the write instead of comparing again afterwards. The HP is still written before the UI call, and before the death block reads entity.V_ID and calls F_StartToDead. Each call to F_Hurt that gets this far still makes exactly one HP write.

In F_Clear, V_WeakSkillGuide and V_Joystic go through identical steps: if the object is not null, destroy it, then set the field to null. A small private method that takes the field by ref says this once. I choose ref over a plain parameter because resetting the field is half of the job; with a plain parameter each caller would still need its own assignment and the pair would remain repeated. V_PlotView stays outside this method, since it is a component whose game object is destroyed and not a GameObject field itself.

Both guide fields have to remain public fields. PlotRingGuide assigns V_WeakSkillGuide, while PlotMotor and PlotAutoFightBtn destroy the guides on their own. So a field can hold an object that Unity has already destroyed by the time F_Clear runs. The Unity null comparison on a GameObject treats such an object as null, and since the ref parameter is typed GameObject the same comparison applies: no second Destroy, and the field is still reset. Turning the fields into properties would rule out ref and gain nothing here.

The third repetition is the availability check. F_CreateMonster, F_GetNearestMonster and F_Clear each fetch V_AllViewMgr and then test both it and its V_PlotMonsterListView. I move that pair of tests into one private method that returns the view manager when its list is there and null otherwise, so the three methods test one value. Returning the manager rather than the list keeps the existing calls through all.V_PlotMonsterListView as they are, and the method's comment states what a null result means.

The behaviour without a list stays the same in each of the three. F_CreateMonster skips F_AddMonsterView but still initialises the view and adds the id, F_GetNearestMonster returns null, and F_Clear skips clearing the list. In F_GetNearestMonster the test for a null pView stays in the same condition. I look the manager up afresh on every call rather than keeping it in a field, because the present code does so too and a remembered manager could go stale between scenes.

I considered folding the plot UI lookup in as well, but in F_Hurt it now occurs once and wrapping it would only add a layer. PlotSkillMgr calls F_Hurt with a target and a damage value, so its signature stays as it is, and both new methods are private.

A test should pin down the floors and what follows them: the hero hit for more than his HP ends at exactly 1, a monster hit for exactly its HP ends at 0 and dies, and one hit for less keeps the difference. For cleanup, F_Clear should leave both guide fields null whether the guides are alive, already destroyed or never set, and it should run without error when there is no plot monster list.

@@ -121,8 +121,8 @@
             monster.V_GridPosition = pGrid;
             GameObject go = new GameObject(id + "-PlotMonster");
             PlotMonsterView view = go.AddComponent<PlotMonsterView>();
-            AllViewMgr all = BattleMgr.GetInstance().V_AllViewMgr;
-            if (all != null && all.V_PlotMonsterListView != null)
+            AllViewMgr all = F_GetMonsterViewMgr();
+            if (all != null)
             {
                 all.V_PlotMonsterListView.F_AddMonsterView(id, view);
             }
@@ -146,27 +146,23 @@
             {
                 return;
             }
+            bool isHero = pView == V_PlotView;
+            long minHp = isHero ? 1 : 0;
             long hp = entity.F_GetProperty(EM_Property.HP) - pDamage;
-            if (pView == V_PlotView)
-            {
-                if (hp < 1)
-                {
-                    hp = 1;
-                }
-                entity.F_SetPropertyAndNotify(EM_Property.HP, hp);
+            if (hp < minHp)
+            {
+                hp = minHp;
+            }
+            entity.F_SetPropertyAndNotify(EM_Property.HP, hp);
+            if (isHero)
+            {
                 PlotMainUI ui = PlotManager.GetInstance().V_PlotUI;
                 if (ui != null)
                 {
                     ui.F_UpdateUp(hp, entity.F_GetProperty(EM_Property.MAXHP));
                 }
-                return;
-            }
-            if (hp < 0)
-            {
-                hp = 0;
-            }
-            entity.F_SetPropertyAndNotify(EM_Property.HP, hp);
-            if (hp == 0)
+            }
+            else if (hp == 0)
             {
                 long id = entity.V_ID;
                 pView.F_StartToDead();
@@ -184,8 +180,8 @@
         /// </summary>
         public PlotMonsterView F_GetNearestMonster(EntityView pView, float pRange)
         {
-            AllViewMgr all = BattleMgr.GetInstance().V_AllViewMgr;
-            if (pView == null || all == null || all.V_PlotMonsterListView == null)
+            AllViewMgr all = F_GetMonsterViewMgr();
+            if (pView == null || all == null)
             {
                 return null;
             }
@@ -216,18 +212,10 @@
             }
             V_PlotView = null;
             V_Player = null;
-            if (V_WeakSkillGuide != null)
-            {
-                Object.Destroy(V_WeakSkillGuide);
-            }
-            V_WeakSkillGuide = null;
-            if (V_Joystic != null)
-            {
-                Object.Destroy(V_Joystic);
-            }
-            V_Joystic = null;
-            AllViewMgr all = BattleMgr.GetInstance().V_AllViewMgr;
-            if (all != null && all.V_PlotMonsterListView != null)
+            F_RemoveGuide(ref V_WeakSkillGuide);
+            F_RemoveGuide(ref V_Joystic);
+            AllViewMgr all = F_GetMonsterViewMgr();
+            if (all != null)
             {
                 all.V_PlotMonsterListView.F_Clear();
             }
@@ -236,5 +224,26 @@
             V_StopAi = false;
             V_StopAiLevel2 = false;
         }
+
+        /// <summary>
+        /// The view manager when its plot monster list is there to use, otherwise null.
+        /// </summary>
+        private static AllViewMgr F_GetMonsterViewMgr()
+        {
+            AllViewMgr all = BattleMgr.GetInstance().V_AllViewMgr;
+            return all != null && all.V_PlotMonsterListView != null ? all : null;
+        }
+
+        /// <summary>
+        /// Destroys a guide object if it still exists and resets its field.
+        /// </summary>
+        private static void F_RemoveGuide(ref GameObject pGuide)
+        {
+            if (pGuide != null)
+            {
+                Object.Destroy(pGuide);
+            }
+            pGuide = null;
+        }
     }
 }
